The typed field lookups in ReflectionHelper only accept fields whose declared type is exactly the requested one. A field declared as a subclass of that type, or as a class implementing a requested interface, is silently left out of the lists, and looking it up by name gives the default value as if it did not exist. Callers who want every field usable as a given base type have to query each concrete type separately. Let callers ask for such fields too, in all three typed lookups. Existing calls must keep returning exactly what they return today.

All three typed lookups decide whether a field qualifies by comparing field.FieldType with typeof(T) for equality. That is a question about identity, not about usability: a field declared as a subclass of T fails the comparison even though its value converts to T without trouble. In the two list lookups the field is skipped without any sign. In GetFieldByName control falls through to default(T), which for a reference type is null, so a caller cannot tell a mismatched declaration from a missing or unset field.

Take an object with two public fields, a Component called root and a Transform called panel, both set. GetValuesOfType<Component> on it now gives a list with only the value of root, because the declared type of panel is Transform and Transform is not equal to Component. GetFieldByName<Component> with "panel" gives null. Nothing is wrong with the object; the helper just has no way to express that a Transform is an acceptable Component.

The exact match has a use of its own, though, so I don't want to replace it. I know that the menu handler builds its tabs from GetFieldsOfType<CnButton> on the Menu object. If that call suddenly began accepting subclasses, any specialised button declared there would turn up as an extra tab. Whether such a field exists still has to be checked, but the safe course is the same either way: wider matching has to be something the caller asks for.

An optional trailing parameter, includeDerived, defaulting to false, does that with the least disturbance. Calls that pass only the target, or the target and a field name, still compile and still get the equality comparison. Code compiled against the old signatures needs a rebuild, since an optional parameter is part of the method's signature. A separate family of methods would avoid that, but it would repeat two field loops that are already nearly identical, which is a poor trade for one differing condition.

For the wider match I use typeof(T).IsAssignableFrom(field.FieldType). The direction matters: it asks whether a value of the field's type can be stored in a T, which is precisely what the later cast to T needs. Reversing it would accept fields declared as a base of T, and the cast could then throw whenever the stored value were not really a T. IsAssignableFrom also covers interfaces, so asking for an interface type finds fields declared as classes that implement it. The parameter documentation should say so, because the word derived alone suggests subclasses only.

Another option would be to test the value itself, for instance with rawValue is T. I decide against it because the outcome would then hinge on what a field happens to hold at the moment of the call, rather than on how it is declared. A field declared as object that contains a Transform would match at one time and not at another. Staying with the declared type keeps the rule stable, and it remains the same kind of rule as the present one, only broader. The consequence is that a field declared as a base type is still not returned for a derived T, even when its current value would fit.

The condition is needed in three methods, so I put it in one private generic helper, IsFieldOfType, which takes the FieldInfo and the flag. With the flag off it returns the same equality as before; with the flag on it returns the assignability check. Writing the choice inline three times would invite the lookups to drift apart, and a caller reasonably expects the list and the lookup by name to agree on what counts as a match.

With the flag set, the example object gives both root and panel from GetValuesOfType<Component>, and GetFieldByName<Component> with "panel" gives the Transform. Without it, both answers are what they are today. The null checks around the values stay in place, so an unset panel is still left out of the lists, and the lookup by name still ends in default(T). The loop itself is the same, so the extra entries simply appear at the position reflection gives their fields.

Value types deserve a thought. For T as int the flag adds nothing, since no other field type is assignable to int. For T as object it accepts everything, value types included; their boxed values cast to object without difficulty. That is broad, but it is literally what such a call requests, so I see no reason for a special case.

A test should use a small class with one field of a base type, one of a derived type, one implementing an interface, and one left null. It should pin that the default call returns only the exact match, that the wider call returns the base and derived values together with the right names, that an interface query finds the implementing field only when the flag is set, and that the null field never appears. It should also ask for a derived type against the base-typed field with the flag on, and expect no match and no exception.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Extracts all non-null public fields of type T from the given object into a list of (value, fieldName) pairs.
+    /// Only fields declared exactly as T match, unless includeDerived is set.
     /// </summary>
     /// <typeparam name="T">The type of the fields to extract.</typeparam>
     /// <param name="target">The object to inspect.</param>
+    /// <param name="includeDerived">
+    /// If true, fields declared as a subclass of T, or as a type implementing the interface T, match as well.
+    /// </param>
     /// <returns>List of KeyValuePairs containing field values and their names.</returns>
-    public static List<KeyValuePair<T, string>> GetFieldsOfType<T>(object target)
+    public static List<KeyValuePair<T, string>> GetFieldsOfType<T>(object target, bool includeDerived = false)
     {
         var result = new List<KeyValuePair<T, string>>();
 
@@ -21,7 +25,7 @@
 
         foreach (var field in fields)
         {
-            if (field.FieldType == typeof(T))
+            if (IsFieldOfType<T>(field, includeDerived))
             {
                 object rawValue = field.GetValue(target);
                 if (rawValue != null)
@@ -38,8 +42,15 @@
 	
     /// <summary>
     /// Returns a list of all non-null public fields of type T from the target object.
+    /// Only fields declared exactly as T match, unless includeDerived is set.
     /// </summary>
-    public static List<T> GetValuesOfType<T>(object target)
+    /// <typeparam name="T">The type of the fields to collect.</typeparam>
+    /// <param name="target">The object to inspect.</param>
+    /// <param name="includeDerived">
+    /// If true, fields declared as a subclass of T, or as a type implementing the interface T, match as well.
+    /// </param>
+    /// <returns>List of the matching field values.</returns>
+    public static List<T> GetValuesOfType<T>(object target, bool includeDerived = false)
     {
         var list = new List<T>();
 
@@ -50,7 +61,7 @@
 
         foreach (var field in fields)
         {
-            if (field.FieldType == typeof(T))
+            if (IsFieldOfType<T>(field, includeDerived))
             {
                 object rawValue = field.GetValue(target);
                 if (rawValue != null)
@@ -65,15 +76,23 @@
 		
     /// <summary>
     /// Returns the public field of the specified name and type from the target object.
+    /// The field must be declared exactly as T, unless includeDerived is set.
     /// </summary>
-    public static T GetFieldByName<T>(object target, string fieldName)
+    /// <typeparam name="T">The type the field is expected to have.</typeparam>
+    /// <param name="target">The object to inspect.</param>
+    /// <param name="fieldName">The name of the field to read.</param>
+    /// <param name="includeDerived">
+    /// If true, a field declared as a subclass of T, or as a type implementing the interface T, matches as well.
+    /// </param>
+    /// <returns>The field value, or default(T) if there is no matching field or it is null.</returns>
+    public static T GetFieldByName<T>(object target, string fieldName, bool includeDerived = false)
     {
         if (target == null || string.IsNullOrEmpty(fieldName))
             return default(T);
 
         var field = target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
 
-        if (field != null && field.FieldType == typeof(T))
+        if (field != null && IsFieldOfType<T>(field, includeDerived))
         {
             object value = field.GetValue(target);
             if (value != null)
@@ -105,4 +124,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Decides by declared type, not by current value, whether a field counts as a field of type T.
+    /// </summary>
+    private static bool IsFieldOfType<T>(FieldInfo field, bool includeDerived)
+    {
+        // Assignable to T means the (T) cast on the field's value is always valid.
+        if (includeDerived)
+            return typeof(T).IsAssignableFrom(field.FieldType);
+
+        return field.FieldType == typeof(T);
+    }
 }
